The control-device tests check a written parameter or memory bank byte only on the bus device. Nothing confirms that the view shows the stored value when the user reads again. Cover that round trip too, so that a stale or wrongly decoded display is caught.

Both places stop at the bus side. The parameter case ends by comparing PowerCycleNotification with 0 and Status with 0x28 on the device, and the memory bank case ends by comparing offset 2 of bank 1 with 0x55. That proves the write arrives, but not that a later read brings the new state back into the controls. A read that ignores the cleared notification flag, or shows the bank byte wrongly, passes as things stand.

Clicking the read button again and comparing is not enough on its own. The controls probably still hold what was typed before the write, so a read that does nothing would look correct. I therefore first set each control to something other than the stored value: the operation mode to 0, the two check boxes to the opposite of what the device holds, and the grid cell to 0. Only a read that really refills them can then satisfy the checks. Opening a fresh view would also avoid stale text, but reading again in the same view is closer to what a user does and needs nothing new from the host.

Take a read that leaves the operation mode box alone once it has been filled the first time. Under the present lines the test passes, because nothing looks at the box after the write. Under the new lines the box still says 0 where 128 is expected, and the test fails. For the bank, the stored 0x55 has to come back as 85 in row 2, column 2; a cell left at 0, or one showing the hexadecimal digits 55, fails.

I compare the cell as a number, because the type the grid holds after a read still has to be checked and padding is not what this case is about. The second read of each case sits before the existing check that no messages appeared, so that check now covers it as well. I expect the application controller box to be refilled by the same read button as the other two, which the new check pins down.

@@ -68,6 +68,16 @@
                 // With application controller set and power cycle notification cleared, the
                 // device's Status must read 0x28.
                 Assert.Equal(0x28, device.Variable("Status"));
+
+                // The controls are moved away from the written values first, so only a read that
+                // really refills them can bring the device's values back.
+                DaliHost.Find<TextBox>(view, "textBoxOperationMode").Text = "0";
+                DaliHost.Find<CheckBox>(view, "checkBoxPowerCycleNotification").Checked = true;
+                DaliHost.Find<CheckBox>(view, "checkBoxApplicationController").Checked = false;
+                DaliHost.Find<Button>(view, "buttonRead").PerformClick();
+                Assert.Equal("128", DaliHost.Find<TextBox>(view, "textBoxOperationMode").Text);
+                Assert.False(DaliHost.Find<CheckBox>(view, "checkBoxPowerCycleNotification").Checked);
+                Assert.True(DaliHost.Find<CheckBox>(view, "checkBoxApplicationController").Checked);
                 Assert.Empty(host.Messages);
             }
         }
@@ -96,6 +106,13 @@
                 grid.ContextMenuStrip.Items[1].PerformClick(); // write value
                 // 85 decimal is 0x55, stored at offset 2 of bank 1.
                 Assert.Equal(0x55, host.Terminal.Devices[0].Memory(1, 2));
+
+                // The cell is overwritten without writing it to the device, so the 85 must come
+                // from reading the bank again. It is compared as a number, whatever type the grid
+                // holds.
+                grid.Rows[2].Cells[2].Value = "0";
+                DaliHost.Click(view, "buttonReadMemoryBank");
+                Assert.Equal(85, System.Convert.ToInt32(grid.Rows[2].Cells[2].Value));
                 Assert.Empty(host.Messages);
             }
         }
